Binding an igroup to a portset and unbinding it do not end job logging, while get, create, add-initiator, rename and remove always do, whether the storage provider returns or throws. A portset request can therefore leave its job log open. All seven igroup operations should finish job logging exactly once on success and on failure, and the rule should be stated in one place so that an operation cannot quietly miss it. Responses, provider exceptions and the public operations themselves must stay as they are for callers.

The class has one job: pick the igroup provider for request.StorageSystem, hand it the request, and close job logging when the call is over. Five of the seven operations do all of that. BindIgroupToPortset and UnBindIgroupFromPortset do only the first two steps: each is a single return statement with no call to PelnetiaLogger.EndJobLogging before or after it. The summary on the bind method says as much, so the gap is known but still open.

The cause is how the rule is expressed. Get, create, add-initiator, rename and remove each carry their own copy of the same scaffold: a response local set to null, a try, a catch that only rethrows, a finally with EndJobLogging, and a return. Nothing ties a new operation to that scaffold. Whoever writes a short pass-through method gets one that compiles and returns the right response, and simply never ends the logging.

Take a bind request whose provider returns a response R. Today the caller gets R and EndJobLogging runs zero times. If the provider throws instead, the caller gets that exception and the count is again zero. Under the new code the caller still gets R, or the same exception, but EndJobLogging runs once in both cases. Unbind behaves the same way on both sides of the change.

For comparison, a create request that returns R already gives R and one EndJobLogging call, and one that throws gives the exception and one call. Those results must not move. The work is therefore a behaviour change for two operations and a pure restructuring for the other five, and I want to keep that distinction clear when reviewing it.

The smallest fix would be to paste the scaffold into the two portset methods. That closes today's gap but leaves seven copies of a rule that has already been missed twice. I prefer to put the try/finally in one private generic helper, RunAndEndJobLogging, and have every public operation pass its provider call to it as a delegate. The operation then says only which provider method it wants.

The rethrowing catch does not need to come along. A catch containing only a bare throw hands on the same exception, and the comment in GetIgroup already admits that the finally block is the real effect of that try. With try and finally alone, the exception still travels to the caller and the cleanup still runs. The null-initialised locals go for the same reason: the helper can return from inside the try, and finally runs on the way out.

Where the provider lookup happens matters. In the five wrapped operations, both the read of request.StorageSystem and the call to GetIgroupManager sit inside the try, so a failure there also ends job logging. If I passed an already resolved provider to the helper, that lookup would run before the try and the guarantee would shrink. So the whole expression, lookup included, belongs in the lambda.

A null request shows the difference. Today GetIgroup(null) fails with a NullReferenceException on request.StorageSystem, and EndJobLogging runs once because the read is inside the try. With the lambda the read still happens inside the helper's try, so the outcome is the same. BindIgroupToPortset(null) throws the same exception type now and afterwards, but goes from zero EndJobLogging calls to one. I add no null check, since that would alter what callers see.

The delegate runs synchronously on the calling thread, and the helper holds no state. That is important if the logger keeps its job context per thread, which I think is probable: ending the log has to happen on the same thread that ran the provider call, as it does today. Nothing is queued or deferred, and the helper can be static because it touches no instance member.

There is one consequence for the portset operations that I accept knowingly. If EndJobLogging itself throws, its exception replaces the provider's response or exception. That is already true of the other five operations, because their call sits in a finally as well. Swallowing such a failure only for portsets would create a new inconsistency, so all seven share the existing behaviour.

I still have to check that the portset provider methods do not end job logging themselves. If one did, the log would be ended twice for that operation. I also want to confirm that EndJobLogging is harmless when the provider fails before any job log is started; that situation probably exists already for the wrapped operations, because a failed provider lookup reaches the finally there too.

The public surface stays put. The service manager hosts this class with a ServiceHost built on typeof(IgroupManager), so the class name and the operations it implements have to remain exactly as they are. The helper is private and so is not part of what is offered to clients. The signatures of all seven operations are unchanged, and the response type of each call is inferred from its lambda, so no cast is needed. Stack traces gain a frame for the helper and one for the lambda, which only someone reading a trace would notice.

Func comes from the System namespace, so the file needs that using directive. The comments need attention too. The file header says the portset operations skip the job-logging step, and the summary on the bind method repeats it; both become false. The header should describe the common path instead, the bind summary has nothing left to say, and the explanation of the finally block belongs on the helper, reworded to cover every operation rather than just get calls.

A test should pin down, for bind and unbind, that job logging ends once when the provider returns and once when it throws, and that the response or exception reaching the caller is the very object the provider produced. The same pair of cases for the other five guards the restructuring. A case where the provider lookup itself fails is worth having as well, because it would catch someone later moving the lookup out of the lambda. The factory and logger are called statically, so these tests probably need a replaceable provider and an observable log.

@@ -1,10 +1,10 @@
 /*
  * Carries out igroup operations by asking the factory for the igroup provider that matches the
- * request's storage system and passing the request on to it. Get, create, add-initiator, rename
- * and remove wrap that call in try/finally, so job logging ends whether the provider returns or
- * throws, and provider exceptions reach the caller unchanged. The two portset operations pass the
- * request on directly, without that job-logging step.
+ * request's storage system and passing the request on to it. Every operation, the two portset ones
+ * included, makes that call through one helper, so job logging ends whether the provider returns
+ * or throws, and provider exceptions reach the caller unchanged.
  */
+using System;
 using DataONTAP.C;
 using SnapDrive.Pelnetia.Common.PowerShell;
 using SnapDrive.Pelnetia.Common.Infrastructure;
@@ -24,117 +24,59 @@
        /// </summary>
        public GetIgroupResponse GetIgroup(GetIgroupRequest request)
        {
-           GetIgroupResponse getResponse = null;
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).GetIgroup(request));
+       }
 
-           // Any exception from the provider is passed on to the caller for get, create, add,
-           // rename and remove.
+       /// <summary>
+       /// Runs one provider call and ends job logging afterwards. Callers look the provider up
+       /// inside the delegate, so that a failed lookup ends job logging as well.
+       /// </summary>
+       private static TResponse RunAndEndJobLogging<TResponse>(Func<TResponse> providerCall)
+       {
+           // There is no catch: any exception from the provider is passed on to the caller.
            try
            {
-               getResponse =
-                      StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).GetIgroup(request);
-           }
-           catch
-           {
-               // A bare throw keeps the original stack trace, so the real effect of this try is
-               // the finally block.
-               throw;
+               return providerCall();
            }
            finally
-              {   
-                           // Runs after success and after an exception alike, so every get call
-                           // ends job logging exactly once.
-                           PelnetiaLogger.EndJobLogging();
-              }
-            return getResponse;
+           {
+               // Runs after success and after an exception alike, so every operation ends job
+               // logging exactly once.
+               PelnetiaLogger.EndJobLogging();
+           }
        }
 
        public CreateIgroupResponse CreateIgroup(CreateIgroupRequest request)
        {
-           CreateIgroupResponse response = null;
-
-           try
-           {
-               response =
-                      StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).
-                      CreateIgroup(request);
-           }
-           catch
-           {
-               throw;
-           }
-           finally
-           {
-               PelnetiaLogger.EndJobLogging();
-           }
-           return response;
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).CreateIgroup(request));
        }
        public AddInitiatorToIgroupResponse AddInitiatorToIgroup(AddInitiatorToIgroupRequest request)
        {
-           AddInitiatorToIgroupResponse response = null;
-
-           try
-           {
-               response = StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem)
-                   .AddInitiatorToIgroup(request);
-           }
-           catch
-           {
-               throw;
-           }
-           finally
-           {
-               PelnetiaLogger.EndJobLogging();
-           }
-           return response;
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).AddInitiatorToIgroup(request));
        }
-       /// <summary>
-       /// With no try/finally here, EndJobLogging is not called when binding or unbinding a
-       /// portset.
-       /// </summary>
        public BindIgroupToPortSetResponse BindIgroupToPortset(BindIgroupToPortSetRequest request)
        {
-           return StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).BindIgroupToPortset(request);
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).BindIgroupToPortset(request));
        }
        public UnBindIgroupFromPortSetResponse UnBindIgroupFromPortset(UnBindIgroupFromPortSetRequest request)
        {
-           return StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).UnBindIgroupFromPortset(request);
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).UnBindIgroupFromPortset(request));
        }
        public RenameIgroupResponse RenameIgroup(RenameIgroupRequest request)
        {
-           RenameIgroupResponse response = null;
-           try
-           {
-               response =
-                      StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).RenameIgroup(request);
-           }
-           catch
-           {
-               throw;
-           }
-           finally
-           {
-               PelnetiaLogger.EndJobLogging();
-           }
-           return response;
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).RenameIgroup(request));
        }
 
        public RemoveIgroupResponse RemoveIgroup(RemoveIgroupRequest request)
        {
-           RemoveIgroupResponse response = null;
-           try
-           {
-               response =
-                      StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).RemoveIgroup(request);
-           }
-           catch
-           {
-               throw;
-           }
-           finally
-           {    
-                   PelnetiaLogger.EndJobLogging();
-           }
-           return response;
+           return RunAndEndJobLogging(() =>
+               StorageServiceProviderFactory.GetIgroupManager(request.StorageSystem).RemoveIgroup(request));
        }
     }
 }
